The receipts report lumps every non-cash payment into a single Bank total, so cheque, DD and other receipts cannot be told apart without adding rows by hand. The footer should show a subtotal for each non-cash payment mode under the Bank figure.

Right now the row loop puts each amount into one of two totals. If `paymentmode` lowercased equals "cash" the amount goes to `cash`, and everything else goes to `bank`. The footer shows one row with Cash and Bank, then a Grand Total of `cash + bank`. No per-mode figure survives the loop, so anyone reconciling a bank statement against cheques and DDs has to total the Payment Mode column themselves.

I will keep the existing cash/bank split exactly as it is and add a breakdown of the bank side only. A dictionary keyed by payment mode is built during the same pass, and the footer gets one extra row per mode between the Cash/Bank row and Grand Total. I could have run a LINQ GroupBy over `dt1.Rows` afterwards, but the loop already decides what counts as bank. Accumulating in the else branch guarantees the mode subtotals always add up to `bank`, with no second copy of the cash rule to drift. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "Cheque" and "cheque" merge. The footer rows are sorted by key with the same comparer, which keeps the order stable whatever order the data layer returns.

Edge cases. An empty or blank mode already goes to bank today, and it will show up as "Unspecified" so its amount is not silently missing from the breakdown. Modes are trimmed before grouping. Something like "Cash " with a trailing space still goes to bank, as the current comparison dictates, and it will now appear as its own row under bank. The label is HtmlEncoded like the other text columns. Each new row is a single cell of colspan 10, so the comment saying every footer row uses two colspan-5 cells has to be corrected. A test should check that the per-mode rows sum to the Bank figure, and that mixed-case modes collapse into one row.

Example: receipts of 1000 Cash, 500 Cheque, 250 cheque and 300 DD. Today this gives Cash 1000, Bank 1050 and Grand Total 2050. Afterwards the same three figures remain, with rows for Cheque 750 and DD 300 between them. The key keeps the first-seen casing, "Cheque".

@@ -79,6 +79,10 @@
                 // SlNo numbers the rows shown from 1, in the order the data layer returned them.
                 int SlNo = 1;
                 double cash = 0, bank = 0;
+                // Non-cash amounts are also totalled per payment mode, ignoring case, so the bank
+                // total can be broken down in the footer.
+                System.Collections.Generic.Dictionary<string, double> bankModes =
+                    new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in dt1.Rows)
                 {
                     double amount = Convert.ToDouble(dr["amount"]);
@@ -116,16 +120,32 @@
                     if (dr["paymentmode"].ToString().ToLower() == "cash")
                         cash += amount;
                     else
+                    {
                         bank += amount;
+                        string mode = dr["paymentmode"].ToString().Trim();
+                        if (mode == "")
+                            mode = "Unspecified";
+                        double modeTotal;
+                        bankModes.TryGetValue(mode, out modeTotal);
+                        bankModes[mode] = modeTotal + amount;
+                    }
                     SlNo++;
                 }
 
-                // Each footer row uses two cells of colspan 5, which spans the ten header columns.
+                // The Cash/Bank and Grand Total rows use two cells of colspan 5, and each bank
+                // mode row one cell of colspan 10, which spans the ten header columns.
                 sb.Append("<tr class='reportHeading2WithBackground'>");
                 sb.Append("<td colspan='5' align='left' class='headcellBorder'>Cash:&nbsp;" + General.IndianCultureAmount(cash,false) + "</td>");
                 sb.Append("<td colspan='5' class='headcellBorder' align='right'>Bank:&nbsp;" + General.IndianCultureAmount(bank, false) + "</td>");
 
                 sb.Append("</tr>");
+                // Each non-cash payment mode gets its own row under Bank, sorted by mode name.
+                foreach (var entry in bankModes.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    sb.Append("<tr class='reportHeading2WithBackground'>");
+                    sb.Append("<td colspan='10' align='right' class='headcellBorder'>" + HttpUtility.HtmlEncode(entry.Key) + ":&nbsp;" + General.IndianCultureAmount(entry.Value, false) + "</td>");
+                    sb.Append("</tr>");
+                }
                 sb.Append("<tr class='reportHeading2WithBackground'>");
 
                 sb.Append("<td colspan='5' align='right' class='headcellBorder'>Grand Total</td>");
